The infra file model can only be walked by position. Anyone who needs a particular header row such as FO or KJ, or the rows with a given infra code inside a block, has to loop over the rows and compare the raw first field by hand. Consumers already do this in several places. There is also no way to tell whether a block was closed by its -1 row or cut off at the end of the file. The model should answer these questions directly, without changing what existing callers get from it today.

The file models a parsed infra file in three layers. `InfraFile` holds a `Headers` block and a list of `Blocks`. Each `InfraFileBlock` holds a list of `Lines`. Each `InfraFileRow` holds typed `Fields` and the raw split `Strings`. Everything is reachable only by position: `this[int]` on each level, `Count`, and enumeration. Nothing on any of the three classes understands the one thing that gives an infra row its meaning, which is the code in its first field.

That is why code outside the file keeps handling the first field itself. The reader compares `row.TryGetString(0)` with "FO", "KJ" and "-1". The sounding code switches on `row.Strings[0]`. To find the FO header today, a caller either trusts that it sits at `Headers[0]` or loops over `Headers` comparing strings. Both are fragile, and both repeat the same small piece of knowledge in several places.

The first thing I want is a single definition of a row's code on `InfraFileRow`. I take it from `Strings`, not `Fields`. The doc comment on `Fields` says an entry becomes null when the text was "-" or did not convert. The typed value of the first field therefore depends on the converter and could in principle be something other than the literal text. `Strings` always holds the raw split text, and that is what the sounding code already switches on. `Code` returns `Strings[0]` and returns null when `Strings` is null or empty. The constructor accepts whatever array it is handed, so a row without fields must not throw just because someone asks for its code. `HasCode(code)` is a plain ordinal equality on top of that, and it returns false for a null argument. Otherwise a field-less row would "match" null and turn up in lookups.

On `InfraFileBlock` the lookups follow from that. `GetRows(code)` yields every row carrying the code, in file order. `FirstRow(code)` gives the first one or null. `Contains(code)` answers whether any row carries it. `Codes` lists the distinct codes present. I return lazy `IEnumerable`s built with LINQ, which the file already imports. These are views over `Lines`, and materialising them would only copy data the caller may not need. `Codes` skips nulls so that a field-less row does not add a null entry. I keep it in order of first appearance, which `Distinct` does in practice over a list.

The second gap is block termination. The class comment says a block runs from INFBB% to a -1 row. The reader adds the -1 row through `file.Add(row)` and then calls `file.EndBlock()`, so the closing row is probably part of the block's `Lines`. After that, `Add(InfraFileRow)` only opens a new block when the next row arrives. A file that ends without a -1 row therefore leaves its last block in `Blocks` exactly like a complete one, and nothing distinguishes the two. I add an `EndCode` constant holding "-1" and an `IsClosed` property. It is true only when `Lines` is non-empty and the last line has that code. I check only the last line, not "contains -1 anywhere". A -1 in the middle would already have ended the block through `EndBlock`, so the meaningful question is whether the block ends with it.

Many consumers want the payload without the terminator, so `DataLines` yields `Lines` minus the final -1 row when the block is closed, and all lines otherwise. I write it as `Lines.Take(IsClosed ? Lines.Count - 1 : Lines.Count)` rather than a conditional between two different enumerable types. That keeps the return a lazy sequence and avoids handing out the mutable list itself. I do not strip a leading INFBB% row. The file's own comments show that a block can legitimately start without one: the first row opens a block "even without a leading INFBB% row". Stripping by position would then drop real data. Stripping by code would mean guessing the exact spelling of the start code, which this file does not pin down beyond the comment. Callers that want to skip it can filter with `HasCode`.

On `InfraFile` I add the file-wide versions. `GetHeader(code)` looks up the first header row with a code, so "FO" and "KJ" no longer depend on their position in `Headers`. `FindBlocks(code)` returns the blocks that contain a row with the code. `GetRows(code)` flattens the matching rows across all blocks in file order. `HasUnclosedBlock` reports whether any block lacks its -1 terminator, which is the quick check a caller wants after reading a file that might be truncated. I considered blocking or rejecting an unclosed block inside `Add` instead. That would change what the reader produces today, and the existing design deliberately keeps rows rather than dropping them. Reporting the state is the compatible choice.

I also considered a dictionary keyed on the block's INFBB% identifier, since the class comment mentions blocks sharing an id. But the file never says where that id lives in the row. Building on a guess about the field layout would bake in an assumption the parser does not make. Lookups by code need no such assumption, and a caller who knows the layout can build the id grouping from `FindBlocks` and `FirstRow`.

Nothing existing changes. `Add`, `CreateBlock`, `EndBlock`, the enumerators, the int indexers, `Count` and every typed getter keep their bodies. The new members are additive names that do not collide with anything callers use. `Contains(string)` on the block does not clash with the interface, since `IEnumerable<T>` has only the LINQ extension `Contains(T)` with a different parameter type. The test that reads `file.Headers[0][0]` and `file.Count` sees the same values. I update the class summaries so they mention the code-based access and the closing-row check. Otherwise the comments describe a purely positional model that is no longer the whole story.

A concrete example is a block read from the rows INFBB% …, a data row whose raw first field is "TT", and a closing row whose `Strings` are ["-1"]. Today a caller sees three rows and must compare `Strings[0]` to know anything. With the new members, `IsClosed` is true, `DataLines` yields the first two rows, `Codes` yields "INFBB%", "TT", "-1", `FirstRow("TT")` returns the middle row, and `Contains("KJ")` is false. If the same file had stopped after the "TT" row, the block would still hold two rows as today. Now `IsClosed` is false, `DataLines` yields both rows, and the file's `HasUnclosedBlock` is true.

For the headers, a file whose `Headers` holds an FO row followed by a KJ row gives `GetHeader("KJ")` as the second row and `GetHeader("XX")` as null, with no exception. Today `Headers[1]` gives the KJ row only by position, and a missing header surfaces as an index exception.

Edge cases worth pinning down in tests: a row built with null or empty `Strings` has a null `Code`, `HasCode(null)` is false, and the row is absent from `Codes`. An empty block is not closed and has no data lines. A block consisting only of a -1 row is closed with zero data lines, though the lazy block creation in `Add` makes that case rare. `GetRows` across blocks preserves file order. `HasUnclosedBlock` is false for a file with no blocks at all, because `Any` over an empty list is false. That matches the intent that an empty file has nothing truncated.

A test should read a small file with two closed blocks and one trailing unterminated block. It should assert `HasUnclosedBlock`, the per-block `IsClosed` values, the `DataLines` counts, and that `GetHeader("FO")` returns the same row as `Headers[0]`.

@@ -7,6 +7,9 @@
     /// Infra-file structure. <see cref="InfraFile.Headers"/> contains the file/kj definitions at the
     /// start of the file and <see cref="InfraFile.Blocks"/> contains the actual infra blocks.
     /// Multiple blocks with the same INFBB%-id are kept separate.
+    /// Besides positional access, header rows and block rows can be looked up by their infra code
+    /// (the raw first field of a row), and <see cref="HasUnclosedBlock"/> tells whether a block was
+    /// left without its closing -1 row.
     /// </summary>
     public class InfraFile
         : IEnumerable<InfraFileBlock>
@@ -60,6 +63,29 @@
             newBlock = true;
         }
 
+        /// <summary>
+        /// First header row with the given infra code (for example "FO" or "KJ"), or null when the
+        /// headers hold no such row.
+        /// </summary>
+        public InfraFileRow GetHeader(string code) => Headers.FirstRow(code);
+
+        /// <summary>
+        /// Blocks that contain at least one row with the given infra code, in file order.
+        /// </summary>
+        public IEnumerable<InfraFileBlock> FindBlocks(string code)
+        {
+            return Blocks.Where(block => block.Contains(code));
+        }
+
+        /// <summary>
+        /// Every block row with the given infra code, across all blocks in file order. Header rows
+        /// are not included; use <see cref="GetHeader"/> for those.
+        /// </summary>
+        public IEnumerable<InfraFileRow> GetRows(string code)
+        {
+            return Blocks.SelectMany(block => block.GetRows(code));
+        }
+
         public IEnumerator<InfraFileBlock> GetEnumerator()
         {
             return Blocks.GetEnumerator();
@@ -76,6 +102,12 @@
         public InfraFileBlock this[int i] => Blocks[i];
 
         public int Count => Blocks.Count;
+
+        /// <summary>
+        /// True when some block does not end with a -1 row, for example when the file was cut off
+        /// before the last block was closed. A file without blocks gives false.
+        /// </summary>
+        public bool HasUnclosedBlock => Blocks.Any(block => !block.IsClosed);
     }
 
     /// <summary>
@@ -96,6 +128,12 @@
         /// </summary>
         public string[] Strings { get; set; }
 
+        /// <summary>
+        /// Infra code of the row: the raw text of the first field, taken from <see cref="Strings"/>
+        /// so it does not depend on type conversion. Null for a row without fields.
+        /// </summary>
+        public string Code => Strings != null && Strings.Length > 0 ? Strings[0] : null;
+
         #endregion
 
         public InfraFileRow(object[] fields, string[] strings)
@@ -122,6 +160,12 @@
 
         public bool IsNull(int i) => Fields[i] == null;
 
+        /// <summary>
+        /// True when the row's <see cref="Code"/> equals <paramref name="code"/> exactly. Always
+        /// false for a null code, so rows without fields never match.
+        /// </summary>
+        public bool HasCode(string code) => code != null && Code == code;
+
         public System.Type GetType(int i) => Fields[i]?.GetType();
 
         /// <summary>
@@ -155,10 +199,17 @@
     }
 
     /// <summary>
-    /// A block of <see cref="InfraFileRow"/>s. Starting from infra code INFBB%, ending with infra code -1
+    /// A block of <see cref="InfraFileRow"/>s. Starting from infra code INFBB%, ending with infra code -1.
+    /// Rows can be looked up by infra code, and <see cref="IsClosed"/> tells whether the closing
+    /// -1 row is present.
     /// </summary>
     public class InfraFileBlock : IEnumerable<InfraFileRow>
     {
+        /// <summary>
+        /// Infra code of the row that closes a block.
+        /// </summary>
+        public const string EndCode = "-1";
+
         public List<InfraFileRow> Lines { get; set; }
 
         public InfraFileBlock()
@@ -184,5 +235,47 @@
         public InfraFileRow this[int i] => Lines[i];
 
         public int Count => Lines.Count;
+
+        /// <summary>
+        /// True when the last row of the block carries <see cref="EndCode"/>. A block left open at
+        /// the end of the file gives false, as does an empty block.
+        /// </summary>
+        public bool IsClosed => Lines.Count > 0 && Lines[Lines.Count - 1].HasCode(EndCode);
+
+        /// <summary>
+        /// Rows of the block without the closing <see cref="EndCode"/> row. When the block is not
+        /// closed all rows are returned.
+        /// </summary>
+        public IEnumerable<InfraFileRow> DataLines => Lines.Take(IsClosed ? Lines.Count - 1 : Lines.Count);
+
+        /// <summary>
+        /// Distinct infra codes of the rows in order of first appearance; rows without fields are
+        /// skipped.
+        /// </summary>
+        public IEnumerable<string> Codes => Lines.Select(line => line.Code).Where(code => code != null).Distinct();
+
+        /// <summary>
+        /// Rows with the given infra code, in file order.
+        /// </summary>
+        public IEnumerable<InfraFileRow> GetRows(string code)
+        {
+            return Lines.Where(line => line.HasCode(code));
+        }
+
+        /// <summary>
+        /// First row with the given infra code, or null when the block has none.
+        /// </summary>
+        public InfraFileRow FirstRow(string code)
+        {
+            return Lines.FirstOrDefault(line => line.HasCode(code));
+        }
+
+        /// <summary>
+        /// True when any row of the block has the given infra code.
+        /// </summary>
+        public bool Contains(string code)
+        {
+            return Lines.Any(line => line.HasCode(code));
+        }
     }
 }
